Writing empty text to a Moneybird column that holds a list sends a list with one blank string, and stray commas add more blank items. An empty value should clear the list, and blank items should never be sent, so Moneybird stores only real entries.

For a column tagged NameKind.Value2, the payload takes the parameter as text, splits it on commas, trims each piece and puts every piece in a JsonArray. The cause lies in how Split behaves: splitting an empty string on a comma gives one empty piece, not zero pieces. So a user who sets the column to '' to empty it sends [""], a list with one nameless entry. The same happens to pieces that only become empty after trimming, because nothing checks them afterwards. The update path calls BuildRecordBodyWithEnvelope, so this matters for changing existing records as well as creating them. The read side probably presents an empty list as empty text, which would mean that reading a row and writing it back unchanged turns [] into [""]; that still has to be checked.

With the present lines, "" gives [""] and "a, ,b," gives ["a","","b",""]. With the new lines, "" gives [] and "a, ,b," gives ["a","b"]. The ordinary "a, b" gives ["a","b"] either way, in the same order.

I considered treating empty text as null, since the null case already exists right there. But null writes JSON null, which says that there is no value, while empty text says that the list has no items; the two should stay distinct, and it would do nothing for a trailing comma. Split can trim and discard empty entries in one call, and with both options set an entry of only spaces is trimmed first and then discarded. The conversion also gets crowded inside the switch arm, so I move it into a small ToJsonTextArray next to ToJsonValue, keeping the invariant culture conversion and the fallback to an empty string.

The null check stays in the switch, so a null parameter still writes JSON null, and the Value3 arm is untouched. The visible difference for a caller is that blank items no longer reach the body, even if someone sends them on purpose; I see no meaning for a nameless entry in comma text. A test should pin null, empty text, only spaces, a lone comma, a doubled comma and a trailing comma, plus "a, b" to show that normal lists keep their content and order.

@@ -932,16 +932,14 @@
         continue;
       }
 
-      // Value2 splits comma text into trimmed strings, so "a, b" becomes ["a","b"]. Value3 parses
-      // the text as JSON. For both, a null value is written as JSON null.
+      // Value2 splits comma text into trimmed strings without blank items, so "a, b" becomes
+      // ["a","b"] and empty text becomes []. Value3 parses the text as JSON. For both, a null
+      // value is written as JSON null.
       n[r.Name.ToLowerInvariant()] = x switch
       {
         NameKind.Value2 => r.Value == null
           ? null
-          : new JsonArray((Convert.ToString(r.Value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty)
-            .Split(',')
-            .Select(v => (JsonNode)JsonValue.Create(v.Trim()))
-            .ToArray()),
+          : ToJsonTextArray(r.Value),
         NameKind.Value3 => r.Value == null
           ? null
           : JsonNodeHelpers.TryParseJson(Convert.ToString(r.Value, System.Globalization.CultureInfo.InvariantCulture)),
@@ -1037,6 +1035,20 @@
   }
 
   /// <summary>
+  /// Splits comma text into an array of trimmed strings. Blank items are left out, so "a, ,b"
+  /// becomes ["a","b"] and empty text becomes an empty array.
+  /// </summary>
+  private static JsonArray ToJsonTextArray(object value)
+  {
+    string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+    return new JsonArray(text
+      .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+      .Select(item => (JsonNode)JsonValue.Create(item))
+      .ToArray());
+  }
+
+  /// <summary>
   /// Returns the node's "id" property as text.
   /// </summary>
   private static object GetIdFromNode(JsonNode node)
